Offline pickers can only walk categories, classes, departments, PI locations and PI classes one parent at a time, so someone who knows a name but not its branch has to open levels until it turns up. We want each of these five hierarchies searchable by display text at any depth, with locations limited to one warehouse. Every typed word must occur, in any case and order; entries starting with the typed text come first, the rest alphabetically. Blank text finds nothing. Searches respect the domain rules for each kind of record, and existing lists stay unchanged.

The hierarchical lookups are all shaped for drilling down. GetCategories takes a parentCategoryId, GetClasses a parentClassId, GetDepartments a parentDepartmentID, GetPILocations a warehouse and a parentLocationID, and GetPIClasses a parentClassID. Each call answers the question of what sits under one node. None of these signatures has room for a piece of text, so a screen that knows part of a name but not the branch has nothing suitable to ask.

A caller can work around that by walking the tree: ask for the root level, then ask again for each node returned, and so on. That costs one query per node and puts the matching logic into every screen that wants it. The data sits in a local table, so a single query without a parent condition can do the same work, and this repository is the right place for it.

GetAllDepartments looks like a starting point because it ignores the parent, but it also ignores the domain: its own comment says it loads every department regardless of domain or parent. Building a search on it would offer departments from other domains. GetDepartments returns only rows whose DomainID equals the current domain, and a department search has to hold to that. I therefore leave GetAllDepartments as it is and give the search its own filter.

I add one public search per hierarchy, each beside the list method it complements, and one private helper that does the shared work. The helper receives the search text, a row filter, a mapping function and a function that reads the display text. The public methods then say only what differs between the hierarchies, which is chiefly the domain rule and the mapper.

I considered an extra optional text argument on the existing methods. That would give one method two meanings, because the parent has to be ignored once text is present, and it would raise the question of what a parent and a text mean together. It would also alter signatures that other code binds to; the service layer, for one, holds this repository and calls it directly. Separate methods leave every present call alone.

The domain rules are where a careless generalisation would go wrong, because they are not uniform. The category, PI location and PI class searches accept the current domain or DomainID 0. The class search accepts the current domain or a null DomainID, and it reads the domain from the DomainID preference with a default of 0 instead of calling GetDomain. The department search accepts an exact match only. I keep these differences on purpose: a search that finds a row the matching list would never show is worse than no search, and unifying the rules is a separate decision.

Matching happens in memory on the mapped text and not in SQL. The user types what they see on screen, and what they see is the mapper's output, which may not equal any single column. The domain filter, and for locations the warehouse condition, still go to SQLite as an expression, so only candidate rows are loaded and mapped. The price is that a search maps every candidate row. For lookup tables on a device I expect that to be acceptable, though a very large location table would be worth measuring.

The text is split on whitespace and every word has to occur somewhere in the display text, ignoring case. Take four categories the domain may see, with the texts Cooling Pump, Pump, Pump House North and Valve. Today, if Cooling Pump sits one level below a root, reaching it means fetching the root level and then the children of the right node, with the caller guessing which node that is. With the new search, the text pump returns Pump, Pump House North and Cooling Pump in that order, and Valve is left out.

That order follows from ranking. Entries whose text starts with the typed words, joined by single spaces, come first, and within each group the items are sorted by text. For the text north pump, only Pump House North contains both words. It does not start with north pump, so it falls in the second group, but as the only hit it is still the whole result. Without the prefix group, Cooling Pump would come ahead of the entry named exactly Pump, which is probably not what the person typing wants first.

Blank input deserves a deliberate answer. A search box starts empty, and splitting an empty string yields no words, so a test that every word occurs would be true for every row and return the whole table. The helper returns an empty list before it touches the database when the text is null, empty or only whitespace. Surrounding and repeated spaces in other input vanish in the split, so a text of pump with two leading spaces behaves exactly like pump.

A row whose mapped text is null is treated as having empty text. It cannot contain a non-empty word, so it never enters the result, and the ranking step afterwards works only on items with real text. I compare with OrdinalIgnoreCase so that a match does not depend on the device's language; the final alphabetical step uses the default string ordering.

The return types follow the mappers. Categories and classes come back as TreeVM. PI locations and PI classes come back as LookupVM, because their tree mapping wants a level, as the level parameter on GetPILocations and GetPIClasses suggests, and hits from mixed depths have no single level to pass. Departments are LookupVM too, the same type GetDepartments returns. One limit remains: two entries with the same text under different parents look alike in the result, and showing their path would be a further step.

No existing method body changes, so what current callers receive stays the same. That matters for GetMeterTypes, GetOption and the other calls the service layer makes. The comment at the top of the file describes how the methods behave as a group, so it gains a sentence separating the searches, which cover every level, from the list methods that take a parent and return one level.

Tests should pin a nested hit in each of the five hierarchies, since depth is the point. They should pin the domain rule separately for each: a DomainID 0 category is found, a null DomainID class is found, and a department of another domain is not. A location in another warehouse must stay out. Beyond that, one case each for the order of the pump example, for words typed in a different order and case, and for null and whitespace input giving an empty list would cover the helper.

@@ -6,7 +6,9 @@
  * few apply no domain filter. Filtering runs in SQL through the sqlite-net Table query, while most
  * sorting happens in memory after the rows are loaded. GetCause, GetTaskType, GetTask and
  * GetLeadSupervisorByCrew return null when no row matches. The methods share only the sqlDatabase
- * connection and keep no state of their own between calls.
+ * connection and keep no state of their own between calls. The Find...ByText methods look through
+ * every level of a hierarchy at once, while the list methods that take a parent return only one
+ * level of it.
  */
 using WelveVo.Entities;
 using WelveVo.Mappers;
@@ -93,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds categories at any depth whose display text contains every word of searchText.
+        /// Blank text finds nothing.
+        /// </summary>
+        public async Task<IList<TreeVM>> FindCategoriesByText(string searchText)
+        {
+            int domainID = GetDomain();
+
+            // Admits the same domains as GetCategories, the current one plus DomainID 0, but has
+            // no parent condition, so nested categories are found too.
+            return await FindRowsByText<CategoryDTO, TreeVM>(
+                searchText,
+                c => c.DomainID == domainID || c.DomainID == 0,
+                c => LookupMappers.Map_CategoryDTO_TreeVM(c),
+                t => t.text);
+        }
+
         public async Task<IList<TreeVM>> GetCategories(int? parentCategoryId = null)
         {
             try
@@ -118,6 +137,24 @@
         }
 
       
+        /// <summary>
+        /// Finds classes at any depth whose display text contains every word of searchText. Blank
+        /// text finds nothing.
+        /// </summary>
+        public async Task<IList<TreeVM>> FindClassesByText(string searchText)
+        {
+            // Takes the domain from the same preference as GetClasses, so that both see the same
+            // classes.
+            int domainID = Xamarin.Essentials.Preferences.Get("DomainID", 0);
+
+            // Shared classes are those with a null DomainID, not 0.
+            return await FindRowsByText<ClassDTO, TreeVM>(
+                searchText,
+                c => c.DomainID == domainID || c.DomainID == null,
+                c => LookupMappers.Map_ClassDTO_TreeVM(c),
+                t => t.text);
+        }
+
         public async Task<IList<TreeVM>> GetClasses(int? parentClassId = null)
         {
             try
@@ -140,6 +177,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds departments at any depth whose display text contains every word of searchText.
+        /// Blank text finds nothing.
+        /// </summary>
+        public async Task<IList<LookupVM>> FindDepartmentsByText(string searchText)
+        {
+            int domainID = GetDomain();
+
+            // Like GetDepartments, this admits only the current domain and no shared rows. The
+            // result is ordered by match and text, not by SortOrder.
+            return await FindRowsByText<DepartmentDTO, LookupVM>(
+                searchText,
+                d => d.DomainID == domainID,
+                d => LookupMappers.Map_DepartmentDTO_LookupVM(d),
+                t => t.Text);
         }
 
         public async Task<IList<LookupVM>> GetDepartments(int? parentDepartmentID = null)
@@ -173,6 +227,23 @@
                 list.Add(LookupMappers.Map_CAINDepartmentDTO_LookupVM(dep));
             }
             return list.ToList();
+        }
+
+        /// <summary>
+        /// Finds locations of one warehouse, at any depth, whose display text contains every word
+        /// of searchText. Blank text finds nothing.
+        /// </summary>
+        public async Task<IList<LookupVM>> FindPILocationsByText(int warehouseID, string searchText)
+        {
+            int domainID = GetDomain();
+
+            // The hits can come from different depths, so they are mapped to flat items, which
+            // need no level.
+            return await FindRowsByText<PILocationDTO, LookupVM>(
+                searchText,
+                l => l.WarehouseID == warehouseID && (l.DomainID == domainID || l.DomainID == 0),
+                l => LookupMappers.Map_PILocationDTO_LookupVM(l),
+                t => t.Text);
         }
 
         public async Task<IList<TreeVM>> GetPILocations(int level, int warehouseID, int parentLocationID = 0)
@@ -201,6 +272,22 @@
             return data.OrderBy(t => t.text).ToList();
         }
 
+        /// <summary>
+        /// Finds PI classes at any depth whose display text contains every word of searchText.
+        /// Blank text finds nothing.
+        /// </summary>
+        public async Task<IList<LookupVM>> FindPIClassesByText(string searchText)
+        {
+            int domainID = GetDomain();
+
+            // As with locations, the hits are flat items because they share no single level.
+            return await FindRowsByText<PIClassDTO, LookupVM>(
+                searchText,
+                c => c.DomainID == domainID || c.DomainID == 0,
+                c => LookupMappers.Map_PIClassDTO_LookupVM(c),
+                t => t.Text);
+        }
+
         public async Task<IList<TreeVM>> GetPIClasses(int level, int? parentClassID = null)
         {
             int domainID = GetDomain();
@@ -425,6 +512,47 @@
             return layers.Select(LookupMappers.Map_LayersDTO_ShapeFileVM).ToList();
         }
 
+        /// <summary>
+        /// Loads the rows admitted by rowFilter, maps them and keeps the items whose display text
+        /// contains every word of searchText, ignoring case. Items that start with the typed text
+        /// come first, and each group is sorted by text.
+        /// </summary>
+        private async Task<List<TItem>> FindRowsByText<TRow, TItem>(
+            string searchText,
+            System.Linq.Expressions.Expression<Func<TRow, bool>> rowFilter,
+            Func<TRow, TItem> map,
+            Func<TItem, string> getText) where TRow : new()
+        {
+            var found = new List<TItem>();
+            // Without this check blank text would have no words to test and match every row.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return found;
+            }
+
+            // A null separator splits on any whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var term = string.Join(" ", words);
+
+            // Only rowFilter runs in SQL. The words are compared with the mapped text, because
+            // that is what the user sees.
+            var rows = await sqlDatabase.Table<TRow>().Where(rowFilter).ToListAsync();
+            foreach (var row in rows)
+            {
+                var item = map(row);
+                var text = getText(item) ?? string.Empty;
+                if (words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found
+                .OrderBy(i => getText(i).StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(i => getText(i))
+                .ToList();
+        }
+
         public async Task<IList<TreeVM>> GetAllDepartments()
         {
             // Loads every department regardless of domain or parent and maps each to a tree node
